The upgrade screen has to tell the player what the next strength, vitality or stamina upgrade will give. This class offers no way to ask that. A caller can only read the current abilities and the counts, so it has to repeat the scaling formulas itself. Those copies can drift from what an upgrade really produces: the speed formula, the integer cast and the carried-over stamina cost are easy to miss. The class itself also writes each formula twice. Callers need a reliable preview of the next upgrade that changes nothing and saves nothing.

Today the class turns a base config and three saved counts into live abilities in two separate places. InitialData scales all three stat groups from config.baseAbility using the loaded counts. Each Upgrade method bumps one count and then repeats the same scaling for its group, with the same RPGSys calls. The attack-speed special case is written twice: attackSpeed goes through GetSpeedAbiltiesUpgrade, and everything else goes through GetValueAbiltiesUpgrade. The integer casts on attackPower, healthPoints and staminaPoints are also written twice. So is the rule that stamina cost is never scaled.

Nothing in the class answers the question a shop or info panel keeps asking: what would the values be after one more upgrade? The info panel already reads the base config and the count plus one. It probably recomputes the next-level numbers through RPGSys on its own. That is a third copy of the formulas, and it lives outside the class that owns them. If someone later changes how strength scales here, the preview on screen silently stops matching what UpgradeStrength actually stores.

I want the class to be the single place that knows how a count becomes a stat group. The natural shape is one private builder per group: BuildStrength, BuildVitality and BuildStamina. Each takes a count and returns the scaled group from config.baseAbility. InitialData, the three Upgrade methods and the new previews all go through these builders. A preview then matches an upgrade by construction rather than by careful copying.

I considered an alternative the code itself suggests. A preview could copy the abilities, bump a count, run the upgrade path and then roll back. The upgrade path ends in SaveDataUpgrade, which writes to PlayerPrefs, so a rollback would mean writing the stored record twice and risking a stale save if anything threw in between. I also considered a single preview that returns a whole Abilities for given counts. The callers think per stat, though: the shop elements and the info panel each handle strength, vitality and stamina separately. So three public methods, PreviewUpgradeStrength, PreviewUpgradeVitality and PreviewUpgradeStamina, fit better. Each returns the group that the matching Upgrade method would build next.

Stamina needs care. InitialData sets cost from baseData.stamina.cost. UpgradeStamina, however, carries over abilities.stamina.cost from the current object. GetCurrentAbilities hands out the live Abilities, so a caller could in principle have changed that cost, and I don't want the refactor to change which cost survives an upgrade. BuildStamina therefore fills cost from the base config, which is exactly what InitialData did. UpgradeStamina and PreviewUpgradeStamina then overwrite cost with the current abilities.stamina.cost, as UpgradeStamina does today. Assigning a field on the returned local works whether Stamina is a class or a struct, so I don't need to know which.

The previews read dataUpgrade and abilities. The Upgrade methods and count properties need InitialData to have run first, and they stay that way. A preview, however, is a pure read, just like GetCurrentAbilities, which already loads lazily. So I pull that lazy load into a small private EnsureLoaded, and both GetCurrentAbilities and the previews call it. GetCurrentAbilities behaves exactly as before: it runs InitialData when abilities is null and then returns abilities. The doc comment on dataUpgrade stays true but says nothing about the previews, which do not need InitialData to have run first. I keep it naming only the count properties and Upgrade methods, and add that previews load on their own.

Loading through InitialData has one side effect worth stating. For a character with no stored record, InitialData writes an empty record under the name key. A preview on a fresh character therefore creates that key, just as reading GetCurrentAbilities already does. I accept that because it matches the existing read path. A preview never calls SaveDataUpgrade and never changes a count, so apart from that first-load record nothing is written.

For the Upgrade methods, the visible behaviour must not move. UpgradeStrength still increments timeUpgradeStr first. It then assigns abilities.strength from the builder with the new total count and saves. The formulas, casts and argument order inside the builders are the ones in the current bodies, so the stored numbers are identical. The existing comments move with the code. The note that scaling starts from the base value by the new total count stays in UpgradeStrength. The cast remark and the speed-formula remark go into BuildStrength, where those lines now live. UpgradeStamina's comment about carrying the current cost stays next to the assignment that does it.

InitialData shrinks to three builder calls inside the Abilities constructor. It keeps baseData because rangeAttack, bonusExp, pushForce and the potion and zombie fields are still copied straight from it. The comment about only three groups depending on counts remains true and stays in place. The class header comment gains a sentence about the previews, so the summary keeps describing the class accurately.

Here is a concrete case. Take a character whose stored timeUpgradeStr is 2. Today a screen wanting the next strength must call GetValueAbiltiesUpgrade(base attackPower, 3), cast it to int, and separately call GetSpeedAbiltiesUpgrade(base attackSpeed, 3) itself. With the change, PreviewUpgradeStrength returns BuildStrength(3), and the count stays at 2. If the player then buys the upgrade, UpgradeStrength raises the count to 3 and assigns BuildStrength(3). The stored strength is the very values that were shown, and NumberUpgradeStregth reads 3.

Now take a fresh character with no PlayerPrefs entry. If PreviewUpgradeVitality is the first call, EnsureLoaded runs InitialData. That creates a zero-count record and builds the abilities. The preview then returns BuildVitality(1), and NumberUpgradeVitality still reads 0. This fits the shop tests, which check counts of 0 and 1 around upgrades: previewing must never shift those numbers.

Outside callers are unaffected. No public member is renamed or changes its signature. The Persistent setup still creates the controller with only config set. The shop and info screens keep reading counts and abilities the same way, and can move to the previews whenever they like.

A test should pin down three things. First, for each stat, the preview taken before an upgrade equals the group stored by that upgrade, field for field. Second, a preview leaves the matching count unchanged and does not alter the stored JSON under the character name. Third, the stamina preview carries the current cost rather than recomputing it, checked after the live cost has been changed through GetCurrentAbilities. A regression check that InitialData still yields the same abilities as before for counts 0 and a few nonzero values would guard the move of the formulas into the builders.

@@ -4,7 +4,9 @@
  * record when none exists. It then builds every ability from the config's base values, with the
  * strength, vitality and stamina groups scaled through RPGSys by those counts. Each Upgrade method
  * raises one count, rebuilds only that stat group from the base values and saves the counts.
- * Unlock state sits under a separate key made of the name plus a suffix.
+ * Unlock state sits under a separate key made of the name plus a suffix. The Preview methods give
+ * the group one more upgrade would produce, through the same builders, without changing or saving
+ * any count.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Per-stat upgrade counts. This stays null until InitialData runs, so the count properties and
-    /// the Upgrade methods need InitialData to have run first.
+    /// the Upgrade methods need InitialData to have run first. The Preview methods load it themselves.
     /// </summary>
     private DataUpgrade dataUpgrade;
 
@@ -30,7 +32,7 @@
 
     public Abilities GetCurrentAbilities { get {
             // The first read runs InitialData, which also loads dataUpgrade.
-            if (abilities == null) InitialData();
+            EnsureLoaded();
             return abilities; } }
 
     public bool IsUnlock { get {
@@ -43,24 +45,50 @@
     public int NumberUpgradeVitality { get { return dataUpgrade.timeUpgradeVit; } }
     public int NumberUpgradeStamina { get { return dataUpgrade.timeUpgradeSta; } }
 
+    /// <summary>
+    /// Strength that the next UpgradeStrength would give. No count is changed and nothing is saved.
+    /// </summary>
+    public Strength PreviewUpgradeStrength()
+    {
+        EnsureLoaded();
+        return BuildStrength(dataUpgrade.timeUpgradeStr + 1);
+    }
+
+    /// <summary>
+    /// Vitality that the next UpgradeVitality would give. No count is changed and nothing is saved.
+    /// </summary>
+    public Vitality PreviewUpgradeVitality()
+    {
+        EnsureLoaded();
+        return BuildVitality(dataUpgrade.timeUpgradeVit + 1);
+    }
+
+    /// <summary>
+    /// Stamina that the next UpgradeStamina would give. No count is changed and nothing is saved.
+    /// </summary>
+    public Stamina PreviewUpgradeStamina()
+    {
+        EnsureLoaded();
+        Stamina stamina = BuildStamina(dataUpgrade.timeUpgradeSta + 1);
+        // An upgrade keeps the current stamina cost, so the preview keeps it too.
+        stamina.cost = abilities.stamina.cost;
+        return stamina;
+    }
+
+    /// <summary>
+    /// Runs InitialData on first use, which loads both the counts and the abilities.
+    /// </summary>
+    private void EnsureLoaded()
+    {
+        if (abilities == null) InitialData();
+    }
+
     public void UpgradeStrength()
     {
         dataUpgrade.timeUpgradeStr++;
 
-        Abilities baseData = config.baseAbility;
-
         // Scaled from the config's base value by the new total count, not from the current value.
-        // The cast drops any fraction.
-        int atkPower = (int)RPGSys.GetValueAbiltiesUpgrade(baseData.strength.attackPower, dataUpgrade.timeUpgradeStr);
-
-        // Attack speed uses RPGSys's separate speed formula rather than the value formula.
-        float atkSpeed = RPGSys.GetSpeedAbiltiesUpgrade(baseData.strength.attackSpeed, dataUpgrade.timeUpgradeStr);
-
-        abilities.strength = new Strength
-        {
-            attackPower = atkPower,
-            attackSpeed = atkSpeed
-        };
+        abilities.strength = BuildStrength(dataUpgrade.timeUpgradeStr);
         // Only the counts are stored; the abilities are rebuilt from them by the next InitialData.
         SaveDataUpgrade();
     }
@@ -70,17 +98,7 @@
     {
         dataUpgrade.timeUpgradeVit++;
 
-        Abilities baseData = config.baseAbility;
-
-        int healthPoint = (int)RPGSys.GetValueAbiltiesUpgrade(baseData.vitality.healthPoints, dataUpgrade.timeUpgradeVit);
-
-        float healthRegain = RPGSys.GetValueAbiltiesUpgrade(baseData.vitality.healthRegain, dataUpgrade.timeUpgradeVit);
-
-        abilities.vitality = new Vitality
-        {
-            healthPoints = healthPoint,
-            healthRegain = healthRegain
-        };
+        abilities.vitality = BuildVitality(dataUpgrade.timeUpgradeVit);
         SaveDataUpgrade();
     }
 
@@ -89,20 +107,11 @@
     {
         dataUpgrade.timeUpgradeSta++;
 
-        Abilities baseData = config.baseAbility;
-
-        int staminaPoint = (int)RPGSys.GetValueAbiltiesUpgrade(baseData.stamina.staminaPoints, dataUpgrade.timeUpgradeSta);
-
-        float staminaRegain = RPGSys.GetValueAbiltiesUpgrade(baseData.stamina.staminaRegain, dataUpgrade.timeUpgradeSta);
+        Stamina stamina = BuildStamina(dataUpgrade.timeUpgradeSta);
 
         // The new object carries over the current stamina cost, because upgrades never scale cost.
-        abilities.stamina = new Stamina
-        {
-            staminaPoints = staminaPoint,
-            staminaRegain = staminaRegain,
-            cost = abilities.stamina.cost
-      
-        };
+        stamina.cost = abilities.stamina.cost;
+        abilities.stamina = stamina;
 
         SaveDataUpgrade();
     }
@@ -151,37 +160,12 @@
         //  Generate Ability By Data Upgrade
         Abilities baseData = config.baseAbility;
 
-        int atkPower = (int)RPGSys.GetValueAbiltiesUpgrade(baseData.strength.attackPower, dataUpgrade.timeUpgradeStr);
-
-        float atkSpeed = RPGSys.GetSpeedAbiltiesUpgrade(baseData.strength.attackSpeed, dataUpgrade.timeUpgradeStr);
-
-        int healthPoint = (int)RPGSys.GetValueAbiltiesUpgrade(baseData.vitality.healthPoints, dataUpgrade.timeUpgradeVit);
-
-        float healthRegain = RPGSys.GetValueAbiltiesUpgrade(baseData.vitality.healthRegain, dataUpgrade.timeUpgradeVit);
-
-        int staminaPoint = (int)RPGSys.GetValueAbiltiesUpgrade(baseData.stamina.staminaPoints, dataUpgrade.timeUpgradeSta);
-
-        float staminaRegain = RPGSys.GetValueAbiltiesUpgrade(baseData.stamina.staminaRegain, dataUpgrade.timeUpgradeSta);
-
         // Only the strength, vitality and stamina values depend on upgrade counts; every other
         // field is copied straight from the base config.
         abilities = new Abilities(
-            new Strength
-            {
-                attackPower = atkPower,
-                attackSpeed = atkSpeed
-            },
-            new Vitality
-            {
-                healthPoints = healthPoint,
-                healthRegain = healthRegain
-            },
-            new Stamina
-            {
-                staminaPoints = staminaPoint,
-                staminaRegain = staminaRegain,
-                cost = baseData.stamina.cost
-            },
+            BuildStrength(dataUpgrade.timeUpgradeStr),
+            BuildVitality(dataUpgrade.timeUpgradeVit),
+            BuildStamina(dataUpgrade.timeUpgradeSta),
             rangeAttack: baseData.rangeAttack,
             bonusExp: baseData.bonusExp,
             pushForce: baseData.pushForce,
@@ -190,4 +174,62 @@
             limitedZombie: baseData.limitedZombie
             );
     }
+
+    /// <summary>
+    /// Strength for the given number of upgrades, scaled from the config's base values.
+    /// </summary>
+    private Strength BuildStrength(int timeUpgrade)
+    {
+        Abilities baseData = config.baseAbility;
+
+        // The cast drops any fraction.
+        int atkPower = (int)RPGSys.GetValueAbiltiesUpgrade(baseData.strength.attackPower, timeUpgrade);
+
+        // Attack speed uses RPGSys's separate speed formula rather than the value formula.
+        float atkSpeed = RPGSys.GetSpeedAbiltiesUpgrade(baseData.strength.attackSpeed, timeUpgrade);
+
+        return new Strength
+        {
+            attackPower = atkPower,
+            attackSpeed = atkSpeed
+        };
+    }
+
+    /// <summary>
+    /// Vitality for the given number of upgrades, scaled from the config's base values.
+    /// </summary>
+    private Vitality BuildVitality(int timeUpgrade)
+    {
+        Abilities baseData = config.baseAbility;
+
+        int healthPoint = (int)RPGSys.GetValueAbiltiesUpgrade(baseData.vitality.healthPoints, timeUpgrade);
+
+        float healthRegain = RPGSys.GetValueAbiltiesUpgrade(baseData.vitality.healthRegain, timeUpgrade);
+
+        return new Vitality
+        {
+            healthPoints = healthPoint,
+            healthRegain = healthRegain
+        };
+    }
+
+    /// <summary>
+    /// Stamina for the given number of upgrades, scaled from the config's base values. The cost is
+    /// never scaled and is taken from the base config.
+    /// </summary>
+    private Stamina BuildStamina(int timeUpgrade)
+    {
+        Abilities baseData = config.baseAbility;
+
+        int staminaPoint = (int)RPGSys.GetValueAbiltiesUpgrade(baseData.stamina.staminaPoints, timeUpgrade);
+
+        float staminaRegain = RPGSys.GetValueAbiltiesUpgrade(baseData.stamina.staminaRegain, timeUpgrade);
+
+        return new Stamina
+        {
+            staminaPoints = staminaPoint,
+            staminaRegain = staminaRegain,
+            cost = baseData.stamina.cost
+        };
+    }
 }
